From variant 3 on, the 4-byte field after the 27 blank bytes is never checked for digits. Letters or blanks there only show up as a 734 or pass silently. Variant 3 records should get the same "not numeric" error (733) that older variants already report.

In the variant 3 branch, after the 27 blank bytes (715), the 4-byte field goes straight to two checks. If startDate is not -1, pfd_svchk_anl1 runs on it. It is also compared with Misc.m_bytearray0000. Both failures report 734. Nothing confirms that the bytes are digits. The variant below 3 path tests pfd_svchk_is_num first, reports 733 and only then calls anl1, so the two variants disagree on the same field. A variant 3 record with "12AB" there and a valid start date probably gets a 734 from anl1, which wrongly suggests a bad value rather than a malformed field. With startDate at -1, anl1 is skipped. A non-digit field then probably matches nothing and gets no error at all.

I mirror the older path: test pfd_svchk_is_num on the 4 bytes, report 733 if it fails, and run the anl1 and m_bytearray0000 checks only on digits. I do not reuse the older path's startDate >= 20130101 gate. In variant 3 the 0000 comparison already runs whatever the start date is, and from variant 3 a start date below 20150101 is already flagged with 704. So the digit check runs unconditionally, like the 0000 check. I also do not switch to the CopySegment buffer here. That would be a separate concern, and the rest of this branch reads from data directly, except for the 53 trailing blanks.

Examples, assuming m_bytearray0000 holds four ASCII zeros (still to be confirmed). "0000" with a valid start date gives 734 from the comparison today and still does, because it passes the digit test. "12AB" with a valid start date probably gives 734 today and gives exactly 733 afterwards. "12AB" with startDate -1 gives nothing today and 733 afterwards. Callers will see this difference in error codes for variant 3 records. Digit-only fields behave as before. pos and len still advance by 4 either way, so the kind character and the three amounts are read at the same offsets.

The branch header comment has to say that the field must be digits. Tests should pin 733 for a non-digit field in variant 3, with and without a valid start date. They should also check that an all-digit field still yields the same 734s as today.

@@ -689,22 +689,30 @@
 			else
 			{
 				// Variant 3 and up expects 27 blank bytes where variant below 3 has its fields
-				// (715). After them comes the 4-byte field, checked with anl1 and compared to
-				// Misc.m_bytearray0000 regardless of verarb date. Then come the kind character and
-				// the three amounts, which here have no pre-2015 start-date rejection.
+				// (715). After them comes the 4-byte field, which must be digits (733). Digits are
+				// checked with anl1 and compared to Misc.m_bytearray0000 regardless of verarb date.
+				// Then come the kind character and the three amounts, which here have no pre-2015
+				// start-date rejection.
 				if (!Misc.pfd_svchk_is_empty(data, pos, 27))
 				{
 					DUA_ADD_ERROR(check, 715);
 				}
 				pos += 27;
 				len -= 27;
-				if (startDate != -1 && Misc.pfd_svchk_anl1(data, pos, startDate) != 0)
-				{
-					DUA_ADD_ERROR(check, 734);
-				}
-				if (Misc.CompareBytes(data, pos, Misc.m_bytearray0000, 0, 4) == 0)
-				{
-					DUA_ADD_ERROR(check, 734);
+				if (!Misc.pfd_svchk_is_num(data, pos, 4))
+				{
+					DUA_ADD_ERROR(check, 733);
+				}
+				else
+				{
+					if (startDate != -1 && Misc.pfd_svchk_anl1(data, pos, startDate) != 0)
+					{
+						DUA_ADD_ERROR(check, 734);
+					}
+					if (Misc.CompareBytes(data, pos, Misc.m_bytearray0000, 0, 4) == 0)
+					{
+						DUA_ADD_ERROR(check, 734);
+					}
 				}
 				pos += 4;
 				len -= 4;
